Once the player presses Login on the Google Play panel and a connection attempt starts, the button reads "Connecting" and there is no way to back out. Another press is either ignored or, if a connection state event has already refreshed the button, brings up a "Google login required" notice. A slow or stuck attempt leaves the player waiting with nothing to do. Pressing the button while it reads "Connecting" should cancel the attempt and return the panel to the logged-out-by-choice state. A connection that completes anyway after the cancel should not log the player back in.

The panel keeps two notions of login. m_loginState is what the player chose, and GooglePlayConnection.state is the live connection. OnClickLogIn sets m_loginState to true. If the connection is not up yet, it writes "Connecting" on the button, shows tipLabel and calls GooglePlayConnection.instance.connect(). From that point the panel waits for connection events to call RefreshBtnLogOut, which relabels the button and clears isClickBtnLogout.

During that wait, OnClickLogOut has no useful behaviour. If isClickBtnLogout is still set from the login press, it returns at once, so the button looks dead. If a state-change event has already come through, for example a CONNECTING notification that runs RefreshBtnLogOut and clears the flag, the press lands in the else branch. m_loginState is true and the state is not CONNECTED, so the player gets the "GoogleLoginRequired" notice. That is misleading, because they are in the middle of logging in. In neither case can the player stop an attempt they started.

The library already provides the way out. Start calls GooglePlayConnection.instance.cancel() when the panel opens during a connection attempt. So cancelling is a supported operation, and the panel simply offers no way to reach it once it is open. The feature is to treat a press of the login/logout button as "cancel" whenever the player is logged in by choice and the connection is in STATE_CONNECTING.

I put that check at the very top of OnClickLogOut, ahead of the isClickBtnLogout guard. The guard exists to stop repeat presses from starting a second login or logout. A cancel is the one repeat press that should go through, and placing the check first covers both cases described above. The condition is m_loginState true plus STATE_CONNECTING. When m_loginState is false the existing branch still runs OnClickLogIn, so a connection the player did not ask for from this panel is left as it is.

The cancel itself belongs in its own small method next to OnClickLogIn, because ordering matters. It first clears isClickBtnLogout, then sets m_loginState to false, marks the attempt as cancelled, calls cancel(), and finally runs RefreshBtnLogOut. The flag is cleared before cancel() because cancelling may raise a disconnect event through the subscribed handlers. ActionPlayDisConnected would then show the "Logout" popup whenever isClickBtnLogout is still set, and that popup would be wrong for a cancelled login. With m_loginState false, RefreshBtnLogOut takes its first branch: the button reads "Login" and tipLabel is hidden, which is the same look as a deliberate logout.

The harder edge is a connection that finishes anyway, because the cancel came too late or the service ignores it. Today ActionConnectionStateChanged sets m_loginState to true on STATE_CONNECTED, so the player would be silently logged back in after saying no. I add a private cancelled marker. While it is set, a CONNECTED state change leaves m_loginState as it is. The session then behaves like the existing "connected but logged out by choice" case, which the panel already handles: the button says "Login", and the leaderboard and achievement buttons offer the login prompt. ActionPlayConnected needs no change. isClickBtnLogout is already false at that point, so no success popup appears, and its RefreshBtnLogOut call reads m_loginState false and keeps "Login". OnClickLogIn clears the marker, so a later deliberate login works normally again. A fresh panel starts with the marker false, and Start still derives m_loginState from the live state.

I considered an alternative: leave the isClickBtnLogout guard alone and cancel only when the flag is set. That misses the case where an intermediate state event has already cleared the flag, and that case is where the misleading notice appears today. Checking the live CONNECTING state is simpler and matches how RefreshBtnLogOut decides to show "Connecting" in the first place. I also leave the button text itself alone. No localization term for "Cancel" is used anywhere in this panel, and "Connecting" with the tip visible already tells the player something is in progress.

Two examples. First, the player presses Login, the state is STATE_CONNECTING, isClickBtnLogout is true and the label is "Connecting". Today a second press returns immediately and nothing changes. With the change, the attempt is cancelled, the label becomes "Login", tipLabel is hidden, isClickBtnLogout is false and m_loginState is false. Second, the same situation but a CONNECTING state event has already run RefreshBtnLogOut, so isClickBtnLogout is false. Today the press shows the "GoogleLoginRequired" popup. With the change it cancels in the same way and no popup appears.

Nothing else moves. When the state is STATE_CONNECTED, OnClickLogOut still clears m_loginState and calls ActionPlayDisConnected. When logged out by choice, it still routes to OnClickLogIn. The leaderboard and achievement handlers are untouched. The existing UI flow that clicks OnClickLogOut and then OnClickLeaderBoard probably runs against a connected session, so it keeps the login-required prompt it gets today. I also update the header comment and the isClickBtnLogout summary, since both claim that repeat presses are always ignored.

A test should start a login while the connection stays in STATE_CONNECTING and press the button again. It should check that cancel is requested, the label reads "Login" and no popup opens. A second test should then deliver a CONNECTED state change and confirm that the label remains "Login" and the leaderboard button still asks for login. Finally, pressing Login again should clear the marker and let a CONNECTED event restore the "Logout" label.

@@ -4,7 +4,8 @@
  * A logout only flips that flag, and the leaderboard and achievements open only when both the flag
  * and the connection say connected. Connection events update the flag and relabel the button
  * through RefreshBtnLogOut. isClickBtnLogout blocks repeat presses and decides whether a result
- * popup is shown.
+ * popup is shown. A press while a connection attempt is in progress cancels that attempt and leaves
+ * the player logged out by choice.
  */
 using UnityEngine;
 
@@ -18,9 +19,16 @@
 	public UILabel tipLabel;
 	/// <summary>
 	/// Set by a login/logout press and cleared by RefreshBtnLogOut. While it is set, further
-	/// presses are ignored, and the connect and disconnect handlers show a result popup.
+	/// presses are ignored, except one that cancels a connection in progress, and the connect and
+	/// disconnect handlers show a result popup.
 	/// </summary>
 	public bool isClickBtnLogout = false;
+
+	/// <summary>
+	/// Set when the player cancels a connection attempt, so that a connection completing afterwards
+	/// does not log the player back in. Cleared by the next login press.
+	/// </summary>
+	private bool m_isConnectCancelled = false;
 
 	/// <summary>
 	/// Player-chosen login state; it can be false while Google Play is still connected, after a
@@ -120,10 +128,17 @@
 	/// <summary>
 	/// Logout doesn't disconnect from Google Play. It clears the flag and calls the disconnect
 	/// handler directly, which shows the logout popup because isClickBtnLogout is set, then
-	/// relabels the button.
+	/// relabels the button. While a connection attempt is in progress, a press cancels it instead.
 	/// </summary>
 	public void OnClickLogOut()
 	{
+		// A press while the connection is still being made cancels it instead of being ignored.
+		if(m_loginState && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTING)
+		{
+			CancelConnecting();
+			return;
+		}
+
 		if( isClickBtnLogout )
 			return;
 		isClickBtnLogout = true;
@@ -155,6 +170,7 @@
 	void OnClickLogIn()
 	{
 		m_loginState = true;
+		m_isConnectCancelled = false;
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			ActionPlayConnected();
@@ -168,6 +184,20 @@
 	}
 
 	/// <summary>
+	/// Stops a connection attempt in progress and leaves the player logged out by choice. The press
+	/// flag is cleared before cancelling so that a disconnect event raised by the cancel shows no
+	/// logout popup, and a connection completing later does not log the player back in.
+	/// </summary>
+	void CancelConnecting()
+	{
+		isClickBtnLogout = false;
+		m_loginState = false;
+		m_isConnectCancelled = true;
+		GooglePlayConnection.instance.cancel();
+		RefreshBtnLogOut();
+	}
+
+	/// <summary>
 	/// The chosen login state is checked before the live state, so a session still connected after
 	/// a logout reads "Login". Ends by clearing isClickBtnLogout, which ends the current button
 	/// action.
@@ -214,9 +244,12 @@
 	{
 		Debug.Log("RankingPopup:: ActionConnectionStateChanged - state: " + state);
 		// Only CONNECTED and DISCONNECTED change the flag; any other state just relabels the
-		// button.
+		// button. CONNECTED sets it only if the player has not cancelled the attempt.
 		if(state == GPConnectionState.STATE_CONNECTED)
-			m_loginState = true;
+		{
+			if(!m_isConnectCancelled)
+				m_loginState = true;
+		}
 		else if(state == GPConnectionState.STATE_DISCONNECTED)
 			m_loginState = false;
 
